Reading the name/value pairs of a submission response is harder to follow than it should be. Whether a new error begins is decided one pair early and remembered until the next pass, and each error field repeats the same expression to find the error it belongs to. Order values and error values are also mixed in one long switch. Please simplify this so that the rule for starting an error can be read in one place and error fields are handled apart from order values. Parsed results, including the exceptions thrown for odd input, must stay exactly as they are.

The loop in parseNameValue does two jobs at once. It copies order values such as "ORid" and "PSpl" to properties, and it assembles Error objects from "Eid", "Eld", "Fid" and "Fnm". The first job is plain. The second is spread over the top, the middle and the bottom of the loop body, and that spread is what makes the method hard to read.

Today the start of an error works through createNextError. At the end of each pass the code looks at values[i + 1].Name, and if that is "Eid" it sets the flag. At the top of the following pass the flag causes an Error to be added and is then cleared. Because the lookahead indexes past the current pair, it also needs the check that skips it when i is values.Count - 1.

None of that delay buys anything. The flag is read at the very start of the next pass, before the switch runs, and at that moment the pair it was set for is the current one. Asking "is the next pair an Eid" at the end of pass i - 1 is the same question as "is this pair an Eid" at the start of pass i. So the flag, the lookahead and the bounds check can all collapse into one condition on the current pair.

There is one catch, and it is the first pair. No pass precedes index 0, so the lookahead never fires for it. A bare test for "Eid" would therefore add an Error that is not added today. I keep that distinction with i > 0 in the condition, and I put a comment beside it, because otherwise the bound looks like a leftover someone would tidy away.

The first pair matters because of the block above the loop. When values[1] is named "Eld", an Error is created before the loop begins. Take the pairs Eid=E1 and Eld=text, in a response where the list is created. Today one Error exists before the loop, index 0 writes E1 to it, index 1 writes the message to it, and the result is one Error with both fields. With i > 0 the outcome is the same. Without it, index 0 would add a second Error and leave an empty one in front.

An ordinary response shows the main path. Suppose a status pair comes first, followed by Eid=E1, Eld=text, Eid=E2 and Fid=7. At present the flag is set on passes 0 and 2, Errors are added on passes 1 and 3, and the list ends with E1 plus its message and E2 plus field 7. Under the new condition the additions happen on passes 1 and 3 directly, since those are the positions holding "Eid". The list has the same two entries in the same order.

Odd input needs the same care, because the request covers exceptions too. With Eid=E1 followed by Fid=7, and the list created, nothing is pre-created and index 0 is not a starter, so the list is empty when the code asks for its last item. Today that throws ArgumentOutOfRangeException. It still does, because the new code evaluates the same index expression at the same pass. Whether that input deserves gentler treatment is a separate question, and I leave it alone.

The second awkwardness is the expression this.Errors[this.Errors.Count - 1], written once for each of the four error fields. I give it a name, LastError, as a private property that reads the list on every access. It fits the way the class already exposes its state, and it holds no state of its own. That last point matters: a new field would join the private fields of the object, and I do not want to touch what gets stored if instances are serialized.

I did consider a local variable holding the current Error, assigned whenever one is started. It reads nicely, but it starts out null, so an error field arriving with an empty list would fail with NullReferenceException instead of ArgumentOutOfRangeException. It would also need seeding from the Error created before the loop. Reading the last item from the list avoids both, and the list remains the only record of where the parser is.

For the split between order and error values, I move the four error cases into a method of their own, parseErrorValue, and reach it through a default branch of the existing switch. The alternative is to list the four names in the loop and then switch on them again in the helper, but that writes each name twice and invites them to drift apart. With default, each field's copying rule lives in exactly one switch, and the order cases stay where they are.

The default branch does mean that unknown names now travel into parseErrorValue. That is harmless as long as nothing there touches the list before a name matches. The list is created inside a conditional block, so there are presumably responses for which Errors is still null during the loop. LastError is therefore read only inside the four cases. Fetching it once at the top of the method would be shorter, but it would turn an ignored name into an exception for such a response.

An "Eid" after the first pair when the list was never created also behaves as before. Today the Add call at the top of the loop throws NullReferenceException, and the new code makes the same Add call at the same point. I do not create the list on demand there, since callers may rely on a null list to tell a clean response from a failed one. One caller builds this object straight from the response values, so the constructor's outcome is what has to hold steady.

Several comments describe the old mechanism and would become false. The file header says errors are built by peeking at the next pair, in the manner of another class; that comparison no longer holds, so it now states the "Eid" rule itself. The comment on the pre-created Error mentions the lookahead, and the one above the switch says unlisted names are left untouched, which is no longer the whole story once they go on to the error method. I do not touch the other class; it probably has the same shape, but that still has to be checked.

Tests should pin the results rather than the structure. The useful cases are two "Eid" groups after a status pair, "Eid" at index 0 with "Eld" at index 1 giving exactly one Error, "Eld" at index 1 followed by an "Eid" giving two, and an unknown name being ignored. The case of "Eid" followed directly by "Fid" should be pinned to its exception. Each of these should pass against both the present code and the simplified one, which is the real check that this is only a refactoring.

@@ -2,8 +2,9 @@
  * Collects the result of an order or claim submission: authorization number, order type and
  * status, message, two report strings, a transaction date and a list of errors. The list
  * constructor reads ordered name/value pairs in a single pass and copies known names to
- * properties. It builds Error objects the same way CalculateOrderInfoForVSP does, by peeking at
- * the next pair for "Eid". The empty constructor only creates an empty error list.
+ * properties. An "Eid" pair after the first pair starts a new Error, and error fields go to the
+ * last Error started. Order values and error fields are copied by separate methods. The empty
+ * constructor only creates an empty error list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
             set { this._date = value; }
         }
 
+        /// <summary>
+        /// The Error that error fields are written to while parsing. Reading it fails when no Error
+        /// has been started.
+        /// </summary>
+        private Error LastError
+        {
+            get { return this.Errors[this.Errors.Count - 1]; }
+        }
+
         private List<Error> _submitOrderClaimErrors;
 		private string _authorizationNumber;
 		private string _orderType;
@@ -95,24 +105,22 @@
             {
                 this.Errors = new List<Error>();
 
-                // Pre-creates an error when index 1 is a message, since the lookahead only starts
-                // errors at "Eid".
+                // Pre-creates an error when index 1 is a message, since the loop only starts errors
+                // at an "Eid" after the first pair.
                 if (values[1].Name.Equals("Eld"))
                     this.Errors.Add(new Error());	
             }
 
-		    var createNextError = false;
-
             for (int i = 0; i < values.Count; i++)
             {
-                if (createNextError)
-                {
+                // Each "Eid" starts its own Error, except at index 0: followed by "Eld" at index 1,
+                // it belongs to the Error pre-created above.
+                if (i > 0 && values[i].Name == "Eid")
                     this.Errors.Add(new Error());
-                    createNextError = false;
-                }
 
                 // Scalar names overwrite their property, so a repeated "ORs" keeps its last value.
-                // Names not listed here, and TransactionDate, are left untouched by parsing.
+                // Every other name is tried as an error field. TransactionDate is left untouched by
+                // parsing.
                 switch (values[i].Name)
                 {
                     case "ORid":
@@ -133,29 +141,35 @@
                     case "PSpl":
                         this.PackingSlipReport = values[i].Value;
                         break;
-                    // Error fields go to the last Error added. For example, "Eid" E1 followed by
-                    // "Eld" text puts both on the same Error, and a second "Eid" starts the next
-                    // one.
-                    case "Eid":
-                        this.Errors[this.Errors.Count - 1].ErrorCode = values[i].Value;
-                        break;
-                    case "Eld":
-                        this.Errors[this.Errors.Count - 1].ErrorMessage = values[i].Value;
-                        break;
-                    case "Fid":
-                        this.Errors[this.Errors.Count - 1].FieldId = values[i].Value;
-                        break;
-                    case "Fnm":
-                        this.Errors[this.Errors.Count - 1].FieldName = values[i].Value;
+                    default:
+                        this.parseErrorValue(values[i]);
                         break;
                 }
+            }
+        }
 
-                if (i == values.Count - 1) continue;
-
-                // Set one step early so the new Error exists by the time the "Eid" pair itself is
-                // processed.
-                if (values[i + 1].Name == "Eid")
-                    createNextError = true;
+        /// <summary>
+        /// Copies an error field to the last Error added. For example, "Eid" E1 followed by "Eld"
+        /// text puts both on the same Error. Starting the next Error is left to parseNameValue.
+        /// </summary>
+        private void parseErrorValue(VSPNameValue pair)
+        {
+            // LastError is read only inside the cases, so that names not listed here are ignored
+            // even when Errors was never created.
+            switch (pair.Name)
+            {
+                case "Eid":
+                    this.LastError.ErrorCode = pair.Value;
+                    break;
+                case "Eld":
+                    this.LastError.ErrorMessage = pair.Value;
+                    break;
+                case "Fid":
+                    this.LastError.FieldId = pair.Value;
+                    break;
+                case "Fnm":
+                    this.LastError.FieldName = pair.Value;
+                    break;
             }
         }
 	}
